A WorkflowException that is serialized and read back, for example when it crosses an application domain, forgets which process it was about: SProcess comes back empty. The process name should survive the round trip, and data written without it must still load, so that failures remain traceable.

WorkflowException keeps the process name in m_sProcess, which starts as string.Empty and is exposed through SProcess. Its serialization constructor only forwards info and context to the base and sets Prefix. It never looks for a process name, and the base class has no way to know about a private field declared here. The name is therefore dropped in transit. The workflow manager throws this exception with the workflow's display name, or "(unknown)", so there is a real value to lose.

The type already has half of the serialization pattern, so I complete it: an override of GetObjectData that calls the base and then adds the name, and a read in the protected constructor. Putting the name into Message instead would alter texts that callers may display, and Exception.Data would duplicate what SProcess already holds. The entry name goes into one private constant so that writer and reader cannot drift apart.

The reader needs care. SerializationInfo.GetString throws a SerializationException when the entry is missing, which would make data written without the name unreadable. I therefore walk the entries and read the name only if it is there; otherwise the field initializer's empty string stands. A null name is written and comes back as null, the same as before the trip. The comment on SProcess says that only the four-argument constructor or the setter changes the value, so it has to mention deserialization too.

Take an exception built with sProcess "Invoice". Under the present lines SProcess reads "Invoice" before serialization and "" afterwards; under the new lines it reads "Invoice" both times. A test should pin that round trip, the null case, and a SerializationInfo without the entry giving "" and no exception. It still has to be checked that BaseApplicationException leaves GetObjectData overridable and does not already use the same entry name; I expect both to hold.

@@ -398,10 +398,12 @@
     {
         // Atributes
 
+        private const string ProcessKey = "WorkflowProcess";
+
         private string m_sProcess = string.Empty;
         /// <summary>
         /// Process name carried with the error; it starts as an empty string, and only the
-        /// four-argument constructor or this setter changes it.
+        /// four-argument constructor, this setter or deserialization changes it.
         /// </summary>
         public string SProcess
         {
@@ -430,7 +432,22 @@
         protected WorkflowException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            Prefix = EPrefix.WFES;
+            // GetString throws on a missing entry, and older data does not carry the process name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ProcessKey)
+                    m_sProcess = info.GetString(ProcessKey);
+            }
+            Prefix = EPrefix.WFES;
+        }
+
+        /// <summary>
+        /// Writes the process name next to the base data, so SProcess survives serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ProcessKey, m_sProcess);
         }
 
         /// <summary>
